A record can hold an item backed by a live entry object. When that entry changes, the record's rendered output follows it, but looking the item up by name still returns the text taken when the item was built. A caller can therefore read one value from the record and see another in its output.

Callers should be able to ask the string, integer and date lookups by name for the entry's present value. Lookups that do not ask for it must return exactly what they return today, and text and image items must be unaffected.

The three lookups by name, GetItemValueStringByName, GetItemValueInt32ByName and GetItemValueDateByName, all work alike. Each walks _RecordItems, stops at the first item whose Name matches, and takes Item.Value. For an item built around an entry, that property is a snapshot: the header comment says it is the text taken when the item was built. The same comment says the value string is read again at each rendering, so output and lookups can drift apart as soon as somebody changes the entry.

Take an entry whose value string is "5" when the item is built and "7" later. Rendering the record gives "7". GetItemValueStringByName gives "5" and GetItemValueInt32ByName gives 5, because both read the snapshot. The documentation admits this, so it is known behaviour and not an accident, but a caller who wants the present number has no lookup for it and has to find the item and go through its entry by hand.

The simplest cure would be to make the lookups always read the entry. I don't want that. It would change results for every existing caller that looks up an entry item whose entry has since changed, and some code may rely on the snapshot, for instance to compare what was recorded with what the entry holds now. Value also has to keep its meaning as a stored string. So the fresh read has to be something the caller asks for, and the default has to stay the snapshot.

That leaves either three additional lookup methods or an optional argument on the three that exist. Separate methods would duplicate the search loop three times over and the conversion handling twice. An optional bool, UseCurrentEntryValue, defaulting to false, keeps one search per result type. Existing calls with just a name still compile and take the Item.Value branch. The one cost is that an assembly compiled separately against these methods has to be rebuilt, since the signature gains a parameter. I think that is acceptable inside one program, though whether anything outside binds to these lookups still has to be checked.

Deciding what "current" means belongs on RecordItem, because it depends on the item's type and its entry. I add GetCurrentValueString there. If the type is BasicTypeEntry and an entry is present, it returns _Entry.GetValueString(); in every other case it returns _Value. The lookups then only choose between that method and Item.Value, and none of them needs to know about item types.

For text items the two sources are the same string, so the argument makes no difference. For image items I deliberately return _Value and not a Base64 rendering: the string lookup documents that image items give "", and a flag about entries should not suddenly turn that into a long encoded text.

The null check on the entry matters because the type and the entry are set independently of each other. RecordList creates items with the parameterless constructor and fills in only Name and Value, so such an item has no entry. Whatever its type happens to be, the new method falls back to the Value that was assigned. Without the check, an item marked as an entry item but lacking one would throw a null reference out of the string lookup.

Failures need a decision per lookup. In the integer and date versions I do the fresh read inside the existing try, so an entry that throws ends up in the same catch as a failed conversion and gives 0 or DateTime.MinValue. The string version has no try around its assignment, and I leave it that way: an exception from the entry reaches the caller. Returning "" there would make a broken entry look like a missing item, which that method already cannot tell from an empty value. The parameter comments state both behaviours.

With the new lines, the entry that moved from "5" to "7" still gives "5" and 5 when the lookup is called with a name alone. Passing true as the second argument gives "7" and 7. If the entry's text becomes "abc", the integer lookup with true gives 0, since the conversion fails, while the default call still gives 5. A name that matches nothing gives "", 0 or DateTime.MinValue either way, because the new argument is consulted only after a match.

A test should build an item from an entry, change the entry, and check each lookup both ways, so that the snapshot default is pinned as firmly as the fresh read. It should also cover a text item and an image item with the argument set, an item typed as an entry item with no entry, and duplicate names, where only the first item may be read. The header comment needs its closing sentence qualified, and so does the string lookup's summary, because both speak of the snapshot as the only possible answer.

@@ -4,7 +4,7 @@
  * value string is read again at each rendering. Record appends items, replaces one by name, looks
  * values up by the first item with a given name, and concatenates the items' renderings in the
  * form RecordOutputType selects. The lookups read the Value property, which for an entry item is
- * the text taken when the item was built.
+ * the text taken when the item was built, unless the caller asks for the entry's current text.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +268,24 @@
         }
 
         /// <summary>
+        /// Reads an entry item's value string from its entry at this moment, so it follows changes
+        /// that Value does not. Every other item gives Value, also an image item, whose Base64 text
+        /// is not returned here, and an entry item that has no entry. An exception from the entry
+        /// reaches the caller.
+        /// </summary>
+        public string GetCurrentValueString()
+        {
+            string strReturn = _Value;
+
+            if (_Type == RecordItemType.BasicTypeEntry && _Entry != null)
+            {
+                strReturn = _Entry.GetValueString();
+            }
+
+            return strReturn;
+        }
+
+        /// <summary>
         /// Text and image items yield a new StringEntry or ByteArrayEntry named after the item. An
         /// entry item returns its stored entry object itself, so changes made through it also show
         /// in this item's output. An exception or an unknown Type gives null.
@@ -421,9 +439,13 @@
         /// <summary>
         /// Returns Value of the first item with the name, or "" when there is none, so a missing
         /// item and an empty value look the same. Image items give "", and entry items give the
-        /// text taken when they were created.
-        /// </summary>
-        public string GetItemValueStringByName(string Name)
+        /// text taken when they were created, unless their current text is asked for.
+        /// </summary>
+        /// <param name="UseCurrentEntryValue">
+        /// True reads an entry item's text from its entry at this moment, and an exception from
+        /// the entry reaches the caller. False reads Value. Other items give Value either way.
+        /// </param>
+        public string GetItemValueStringByName(string Name, bool UseCurrentEntryValue = false)
         {
             string strReturn = "";
 
@@ -431,7 +453,7 @@
             {
                 if (Item.Name == Name)
                 {
-                    strReturn = Item.Value;
+                    strReturn = UseCurrentEntryValue ? Item.GetCurrentValueString() : Item.Value;
                     break;
                 };
             }
@@ -444,7 +466,11 @@
         /// value Convert.ToInt32 rejects, such as "abc" or a number beyond the Int32 range, gives
         /// 0.
         /// </summary>
-        public int GetItemValueInt32ByName(string Name)
+        /// <param name="UseCurrentEntryValue">
+        /// True converts an entry item's text as its entry gives it at this moment, and an
+        /// exception from the entry gives 0 as well. False converts Value.
+        /// </param>
+        public int GetItemValueInt32ByName(string Name, bool UseCurrentEntryValue = false)
         {
             int iReturn = 0;
 
@@ -454,7 +480,10 @@
                 {
                     try
                     {
-                        iReturn = Convert.ToInt32(Item.Value);
+                        string strValue = UseCurrentEntryValue
+                            ? Item.GetCurrentValueString()
+                            : Item.Value;
+                        iReturn = Convert.ToInt32(strValue);
                         break;
                     }
                     catch
@@ -472,7 +501,11 @@
         /// Same search as the integer version; the text is parsed with the current culture, and a
         /// missing name or an unparsable value gives DateTime.MinValue.
         /// </summary>
-        public DateTime GetItemValueDateByName(string Name)
+        /// <param name="UseCurrentEntryValue">
+        /// True parses an entry item's text as its entry gives it at this moment, and an exception
+        /// from the entry gives DateTime.MinValue as well. False parses Value.
+        /// </param>
+        public DateTime GetItemValueDateByName(string Name, bool UseCurrentEntryValue = false)
         {
             DateTime dtReturn = DateTime.MinValue;
 
@@ -482,7 +515,10 @@
                 {
                     try
                     {
-                        dtReturn = Convert.ToDateTime(Item.Value);
+                        string strValue = UseCurrentEntryValue
+                            ? Item.GetCurrentValueString()
+                            : Item.Value;
+                        dtReturn = Convert.ToDateTime(strValue);
                         break;
                     }
                     catch
